GetGlossaryContent takes its arguments exactly as given, so blank or padded values cause failures. A tab name of spaces builds a file name with spaces in it. A language id such as " 1" or "  " is not seen as language 1 and gets a suffix no file has. A null ilbo name throws when the feature is on, though an empty one quietly returns nothing. Surrounding whitespace should be ignored. Blank values should count as absent, and a blank language as language 1. A null ilbo name should give an empty result, and the rejection should be logged like other glossary failures.

Today GetGlossaryContent uses its five string arguments almost raw. The cache key comes from componentName, activityName, ilboName.ToLower(), (tabName ?? string.Empty).ToLower() and langId. The file name is then picked by string.IsNullOrEmpty(tabName) and by whether langId is null, empty or exactly "1". Nothing trims, and nothing treats a whitespace-only value as missing. The comment above the key even warns that ilboName must not be null, because ToLower runs before the empty check. That is a known trap left open rather than a rule the method enforces.

The cause is that the method's idea of "absent" is string.IsNullOrEmpty, while callers can easily hand it text that is blank but not empty. Take a tab of "   ". It passes the IsNullOrEmpty test, so the tab branch builds something like ORD_Main_   _glossary.xml, and that file almost certainly does not exist. The same goes for a language id of " 1". string.Compare(langId, "1") is not zero for it, so the suffix branch produces ORD_Main_glossary_ 1.xml instead of the plain ORD_Main_glossary.xml that language 1 is meant to use. In both cases the load fails, the catch logs an error at severity 3, and the empty placeholder stays cached until Clear.

The null ilbo case is worse. When bEnabled is true, ilboName.ToLower() throws a NullReferenceException. The throw happens outside the try that guards the file load, so it reaches the caller. That is inconsistent, because an empty ilbo name in the same position returns an empty string through the three-way IsNullOrEmpty check. When the feature is off, the method returns before the key is built, so a null ilbo is harmless there. The failure therefore depends on configuration, which makes it easy to miss.

Here is one worked example. Component "SAL", activity "ORD", ilbo "Main", tab "   ", language "2". Today this gives key SAL_ORD_main_   _2 and the file SAL\Glossary\ORD_Main_   _glossary_2.xml, so the result is an empty string. With the new lines the tab is trimmed to empty, the key is SAL_ORD_main__2, and the file is SAL\Glossary\ORD_Main_glossary_2.xml. That is the same file and key a caller passing "" for the tab already gets. A second example is "SAL", "ORD", null, "", "1" with the feature on. Today it throws. With the new lines ilboName becomes "", the key is SAL_ORD___1, the IsNullOrEmpty check fails, a severity-2 "not supplied" message is logged, and an empty string is returned.

I want to normalise once, at the very top of the method, right after the "Processing..." log line. Two small private static helpers do the work. NormalizeArgument turns null into string.Empty and otherwise trims. NormalizeLanguage runs the same trim and then maps an empty result to "1". The parameters are reassigned in place, so every later use sees the clean values without further changes. That covers the key, the file-name branches, the three-way check and the string.Format calls.

I considered sprinkling Trim and null checks at each use instead, for example patching only the ToLower call and the langId comparisons. That would leave the key and the file name free to disagree about what the caller meant. It would also double the number of places a future edit could forget. Doing it once up front makes the rest of the method simpler than it is now. Because the language is canonical, the two langId conditions shrink to string.Compare(langId, "1") == 0. An empty or null id can no longer reach them.

Mapping a blank language to "1" is a deliberate choice, not a new rule. The existing branches already send null, empty and "1" to the same plain file name. Those three differ only in the cache key: a null langId gives a key ending in "_", and "1" gives one ending in "_1". Making them one key means calls that name the same file share one cache entry and one load. The Hashtable is private, so no one outside the class depends on the key format.

Normalising before the component-level block means ComponentLevel receives the trimmed component name. A padded name such as " SAL " is then looked up as "SAL", which is what the caller meant. A null component name now reaches ComponentLevel as an empty string instead of null. I expect ComponentLevel treats both alike, since neither names a component, but that still has to be checked.

I am not touching case handling. Ilbo and tab are still lower-cased for the key only, and file names keep their case. I am also not changing the key separator or the fixed XPath. Values such as "01" as a language id stay as they are, because I cannot tell from these lines whether anything relies on that spelling. Apart from mapping a blank language id to "1", trimming is the only textual change I apply to argument values.

For a rejected call, where component, activity or ilbo is empty after normalisation, I add an else branch to the three-way check. It logs "GetGlossaryContent::Component, activity or ilbo name not supplied" at severity 2, which matches the severity used for a missing node. WriteToLog only writes when logging is on and loglevel contains the digit, so nothing appears for callers who do not ask for it. The return value is still the empty placeholder. The message appears only the first time, because later calls hit the cache.

Several comments become false or incomplete, and I mend them. The class header now mentions the trimming and the default language. The summary of GetGlossaryContent now says arguments are trimmed, null counts as empty, and blank counts as empty for the three required names. The key comment no longer warns about a null ilbo. Instead it says the arguments are already clean, so calls naming the same file share a key. The comment on the three-way check and the language-1 comment in the tabless branch are widened to match. A short new comment before the tab test explains that a blank tab now takes the tabless file name.

Existing callers passing ordinary values see no difference. A call such as GetGlossaryContent("Other", Activity, Screen, "", "1", null) produces the same key, the same file and the same outer XML as before. The reserved parameter is not used and stays untouched. When the feature is off, the normalisation still runs but has no effect on the result, which is an empty string as before.

A test should pin several things. A padded component, activity or ilbo name returns the same XML as the unpadded one. A tab of spaces returns the same content as an empty tab. A null language id, an empty one, " 1" and "1" all return the tabless, suffixless file's content. A null ilbo name returns an empty string instead of throwing when glossary is enabled.

One more test should cover cache sharing. After a null-language call has loaded and cached the content, a "1" call for the same screen should return identical content.

@@ -2,8 +2,9 @@
  * Serves glossary XML fragments for a screen, keyed by component, activity, ilbo name, tab and
  * language, and caches each result for the life of the instance. The constructor reads the
  * glossary and componentlevel switches from itkstatus.config under the _ITKPATH_ root. On each
- * call, GetGlossaryContent decides whether the feature is on, optionally asking ComponentLevel for
- * a per-component answer. It then builds the file name, loads the file once and keeps the ilbo
+ * call, GetGlossaryContent trims its arguments, treats blank ones as absent and a blank language
+ * as language 1, then decides whether the feature is on, optionally asking ComponentLevel for a
+ * per-component answer. It then builds the file name, loads the file once and keeps the ilbo
  * element's XML or an empty string. Clear empties the cache and the log level, which also silences
  * WriteToLog.
  */
@@ -89,13 +90,23 @@
         }
 
         /// <summary>
-        /// Returns the cached or freshly loaded ilbo XML. It returns an empty string when the
-        /// feature is off, when component, activity or ilbo name is empty, or when the file or node
-        /// is missing.
+        /// Returns the cached or freshly loaded ilbo XML. Arguments are trimmed first, a null counts
+        /// as empty and a blank language id counts as 1. It returns an empty string when the
+        /// feature is off, when component, activity or ilbo name is null, empty or blank, or when
+        /// the file or node is missing.
         /// </summary>
         public string GetGlossaryContent(string componentName, string activityName, string ilboName, string tabName, string langId, string reserved)
         {
             WriteToLog("Web:Glossary", 0, "Information", "GetGlossaryContent::Processing...", 0);
+
+            // Surrounding white space is not part of any name, a null is read as empty, and a
+            // blank language id means language 1, so the key and file name below agree with what
+            // the caller meant and a null ilbo name no longer throws.
+            componentName = NormalizeArgument(componentName);
+            activityName = NormalizeArgument(activityName);
+            ilboName = NormalizeArgument(ilboName);
+            tabName = NormalizeArgument(tabName);
+            langId = NormalizeLanguage(langId);
 
             // Starts from the global flag. The per-component check runs only when both the
             // glossary and componentlevel flags are on, and its answer, compared
@@ -122,9 +133,9 @@
             {
                 // Component SAL, activity ORD, ilbo Main, no tab and language 2 give
                 // SAL_ORD_main__2. Ilbo and tab are lower-cased for the key only, and file names
-                // below keep their case. ilboName must not be null, since ToLower runs before the
-                // empty check.
-                string glossaryKey = string.Format("{0}_{1}_{2}_{3}_{4}", componentName, activityName, ilboName.ToLower(), (tabName ?? string.Empty).ToLower(), langId);
+                // below keep their case. The arguments are already trimmed and never null, and a
+                // missing language reads as 1, so calls that name the same file share one key.
+                string glossaryKey = string.Format("{0}_{1}_{2}_{3}_{4}", componentName, activityName, ilboName.ToLower(), tabName.ToLower(), langId);
                 WriteToLog("Web:Glossary", 0, "Information", "GetGlossaryContent::Enabled", 0);
                 if (glossaryContent.ContainsKey(glossaryKey))
                 {
@@ -135,17 +146,19 @@
                     // Placeholder that both marks the key as tried and becomes the answer if
                     // anything below fails.
                     glossaryContent[glossaryKey] = string.Empty;
-                    // If any of these three is empty, the placeholder stays and an empty string is
-                    // returned.
+                    // If any of these three is empty, or was blank or null on entry, the
+                    // placeholder stays, the rejection is logged and an empty string is returned.
                     if (!string.IsNullOrEmpty(componentName) && !string.IsNullOrEmpty(activityName) && !string.IsNullOrEmpty(ilboName))
                     {
                         string glossaryFilePath = string.Empty;
+                        // A tab that was blank on entry is empty here, so it gets the tabless name
+                        // rather than one with spaces in it.
                         if (string.IsNullOrEmpty(tabName))
                         {
-                            // Language 1 or none uses the plain name, such as
-                            // ORD_Main_glossary.xml; any other id adds a suffix, such as
-                            // ORD_Main_glossary_2.xml.
-                            if (string.IsNullOrEmpty(langId) || string.Compare(langId, "1") == 0)
+                            // Language 1, which includes a blank or missing id, uses the plain
+                            // name, such as ORD_Main_glossary.xml; any other id adds a suffix,
+                            // such as ORD_Main_glossary_2.xml.
+                            if (string.Compare(langId, "1") == 0)
                             {
                                 glossaryFilePath = string.Format(@"{0}\_ITK_\{1}\Glossary\{2}_{3}_glossary.xml", progFilesPath, componentName, activityName, ilboName);
                             }
@@ -158,7 +171,7 @@
                         {
                             // With a tab, its name goes before the suffix, such as
                             // ORD_Main_General_glossary.xml or ORD_Main_General_glossary_2.xml.
-                            if (string.IsNullOrEmpty(langId) || string.Compare(langId, "1") == 0)
+                            if (string.Compare(langId, "1") == 0)
                             {
                                 glossaryFilePath = string.Format(@"{0}\_ITK_\{1}\Glossary\{2}_{3}_{4}_glossary.xml", progFilesPath, componentName, activityName, ilboName, tabName);
                             }
@@ -203,6 +216,10 @@
                             WriteToLog("Web:Glossary", 0, "Failed", "GetGlossaryContent::Error - " + exp.Message, 3);
                         }
                     }
+                    else
+                    {
+                        WriteToLog("Web:Glossary", 0, "Failed", "GetGlossaryContent::Component, activity or ilbo name not supplied", 2);
+                    }
                     // Returns whatever the key now holds: the XML on success, otherwise the empty
                     // placeholder.
                     return glossaryContent[glossaryKey].ToString();
@@ -228,6 +245,29 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space, so a blank argument becomes empty, and turns a null into
+        /// an empty string so later ToLower calls and emptiness checks are safe.
+        /// </summary>
+        private static string NormalizeArgument(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the language id and maps a blank or missing one to 1, the language whose file
+        /// carries no suffix, so every spelling of it reaches the same file and cache key.
+        /// </summary>
+        private static string NormalizeLanguage(string langId)
+        {
+            string language = NormalizeArgument(langId);
+            if (language.Length == 0)
+                return "1";
+            return language;
+        }
+
+        /// <summary>
         /// Writes only message, prefixed Glossary::, and only when log is on and loglevel contains
         /// the severity's digits as a substring.
         /// </summary>
